Play subscribes a fresh handler to SceneManager.sceneLoaded on every call and never takes it off. The event is static, so every later scene load, in this test or any later one, rebuilds the scene once per handler and runs every earlier setUp: the sniper and waypoint changes reach tests that never asked for them. The farm selection and Application.platform, which tests set before Play, also carry over to later tests. Each test should start from the same static state, a restart should still rerun its own setUp once, and tests should pin this down.

Play attaches a lambda to SceneManager.sceneLoaded and never detaches it. The comment above it even says a new handler is added on each call. sceneLoaded is a static event, so the subscription outlives the Play call, the test method and the test class instance. xUnit builds a new MissionTests instance for each test, but nothing resets a static event between tests. After a few tests the event holds one lambda per earlier Play.

Each of those lambdas reacts to any scene whose name starts with W. Take ASniperShootsOnceThePlayerLeavesItsRange followed by AWaypointMissionIsWonAtTheWaypointNotByAKill. When the second test loads W1 L2, the sniper lambda still runs: MissionScene.Build is called for it, and then its setUp turns Target into a far-shooting sniper at z 20. The waypoint test's own lambda then builds the scene again and applies the waypoint setUp. Whether the target shoots the player during the waypoint test depends on which tests ran before it and in what order. The Build call also runs once per accumulated handler, so the scene may be built several times on one load. Test results can then depend on order, and that is a bug in the fixture.

The same applies inside one test. If a test calls Play twice, the second load of a W scene runs both setUps. For ASecondPlay with W1 L2 and then W1 L3, a counter passed as the first setUp would read 2 under the present code, because the first lambda fires on the W1 L3 load too.

A second form of leakage is static selection that Play does not write. Play sets the WorldsManager and LevelInfo values every time, and its comment says it does so because Restart left them changed. SpecialLevelSelection is different. FarmMissionCountsBulletsAndPays sets missionType and distance. FarmEnemiesHaveTheLifeChosenOnTheMap sets enemiesHP to 300 and leaves distance as it finds it. FarmMissionWithoutTheBulletsInfoTextCountsOnItsOwnCounter sets only missionType. So the farm scene that test gets, Medium distance or whatever another test left, and the enemies' life, 300 or the default, depend on order. RetryWithoutEnergyRecoversAPointForAVideoOrADiamond sets Application.platform to Android or LinuxPlayer and never puts it back, so every test after it runs on whatever platform the last row chose.

The remedy for the handler is to subscribe one named static method instead of a fresh lambda each time. Play first removes that method and then adds it back. Removing a method-group delegate that is not subscribed does nothing, so the first Play is safe, and a repeated Play never leaves two copies. The setUp cannot be captured by a named method, so it moves into a static field that Play overwrites. Only the latest setUp runs, and a restart within the same test still finds the handler and the same setUp, which is what PauseContinueRestartAndNext and the comment rely on.

I considered keeping the lambda and storing it in a static field so it could be removed later. That means spelling out the event's delegate type for the field, and a method group sidesteps that. Its parameter types, Scene and LoadSceneMode, come from the namespace the file already imports. Removing the handler in a Dispose method would also work, but whether GameTest already implements IDisposable still has to be checked, and a clashing Dispose would be worse than the bug.

So the reset goes into a constructor. xUnit calls it once per test. The implicit base call stays as it is today, because the class has no constructor now and GameTest must already offer a parameterless one. The constructor detaches the handler, clears the stored setUp and restores the captured selection. After that, a test that never calls Play, or one that fails before Play, cannot receive a previous test's setUp on the next load either.

For the selection statics I don't want to hard-code defaults I would be guessing at, and I also don't want to name the field types of SpecialLevelSelection, which belong to other code. A static method reads missionType, distance, enemiesHP and Application.platform into locals typed with var, and returns an Action that writes them back. A static readonly field holds that Action. Its initializer runs when the class is first touched, before any test body of this class changes the values, so it captures the state the map starts with. The constructor simply invokes it.

Data.Diamonds is also set by the retry test. I am leaving it alone. Energy and diamonds belong to the saved data that GameTest probably resets, and the remaining tests neither read diamonds nor set them, so a leftover value cannot change their results as the platform can. The sceneLoaded handler, the farm selection and the platform are the statics that these tests write and that later tests read.

Example values. Under the present code, the pair of Plays W1 L2 then W1 L3 with counting setUps gives first 2 and second 1. With the change it gives first 1 and second 1, because the second Play replaces the stored setUp before the second load. A restart after a single counting Play gives 2 both today and after the change: the handler stays subscribed for the rest of that test, and only its own setUp is stored. What changes is that no earlier test's setUp joins it.

Two tests pin this down. ASecondPlayLeavesTheFirstSetUpBehind asserts the pair (1, 1) and fails against the accumulating lambdas. ARestartRunsTheSetUpOnceMore asserts 1 after Play and 2 after pressing Restart in the pause menu and stepping three frames, with the mission panel showing again. It guards the other side: the handler must not be removed too eagerly, and a restart must still rebuild the scene with the test's setUp. It presses the buttons exactly as PauseContinueRestartAndNext does, so it relies on the same energy being available.

Comments need to follow the change. The comment above the subscription in Play no longer describes a new handler per call. The file header gains a sentence saying that static state the tests set is put back before each test. The retry test's comment notes that the platform is restored. The farm bullets-counter test's comment says its distance is the starting default and not one another test left. No existing assertion is dropped or loosened, and no helper changes its signature. Play keeps every parameter and default, and Find, Text, Shoot and the rest are untouched.

One edge remains. If another test class in the same run changes SpecialLevelSelection or the platform before this class is first touched, the captured values are those changed ones. That is still consistent: every test in this class then starts from the same values, which is what order-independence needs.

@@ -3,7 +3,8 @@
  * the scene on load, lets setUp change it, waits for the start button to unlock, presses it and
  * waits for a main camera. Dragging and aiming go through Finger, and UI objects are found by name
  * under the UI object, inactive ones included. Play sets the level and player fields that the
- * helpers read, so every test calls it first and then steps until a panel shows.
+ * helpers read, so every test calls it first and then steps until a panel shows. Static state the
+ * tests set, the scene handler, the farm selection and the platform, is put back before each test.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,44 @@
 	InLevelManager level;
 	GameObject player;
 
+	/// <summary>
+	/// The setUp of the latest Play. Every scene load runs it through BuildMission, which is
+	/// subscribed once at a time, so a restart in the same test runs it again while a later Play
+	/// or a later test never sees it.
+	/// </summary>
+	static Action missionSetUp;
+
+	/// <summary>
+	/// Puts back the farm selection and the platform as they were before any test here changed
+	/// them. Tests set these statics before Play, and a value one test leaves would otherwise
+	/// reach every later test that does not set it.
+	/// </summary>
+	static readonly Action RestoreSelection = CaptureSelection();
+
+	static Action CaptureSelection()
+	{
+		var type = SpecialLevelSelection.missionType;
+		var distance = SpecialLevelSelection.distance;
+		var enemiesHP = SpecialLevelSelection.enemiesHP;
+		var platform = Application.platform;
+		return () =>
+		{
+			SpecialLevelSelection.missionType = type;
+			SpecialLevelSelection.distance = distance;
+			SpecialLevelSelection.enemiesHP = enemiesHP;
+			Application.platform = platform;
+		};
+	}
+
+	// Each test gets a new instance, so this runs before every test: the handler a previous test
+	// left on the static sceneLoaded event is taken off and the selection it changed is put back.
+	public MissionTests()
+	{
+		SceneManager.sceneLoaded -= BuildMission;
+		missionSetUp = null;
+		RestoreSelection();
+	}
+
 	// What the map's mission button leaves for the mission (LevelInfo.SelectThisLevel), then the scene loaded and started;
 	// setUp changes the built scene before it wakes, as another scene's inspector would.
 	void Play(string scene, int levelNum = 2, WorldsManager.MissionType type = WorldsManager.MissionType.Normal, int enemiesLife = 100, Action setUp = null)
@@ -37,17 +76,12 @@
 		LevelInfo.ActiveLevelExpGained = 600;
 		LevelInfo.ActiveLevelMoneyGained = 200;
 		LevelInfo.EnergyCost = 1;
-		// A new handler is added on each call. It builds any scene whose name starts with W, so a
-		// restart in the same test rebuilds the scene and runs setUp again, while MainMenu is
-		// skipped.
-		SceneManager.sceneLoaded += (s, mode) =>
-		{
-			if (s.name.StartsWith("W"))
-			{
-				MissionScene.Build(s.name);
-				setUp?.Invoke();
-			}
-		};
+		// sceneLoaded is static and outlives the test, so the one handler is taken off before it
+		// is put on again and only this call's setUp is kept. A restart in the same test still
+		// rebuilds the scene and runs setUp again, while MainMenu is skipped.
+		SceneManager.sceneLoaded -= BuildMission;
+		missionSetUp = setUp;
+		SceneManager.sceneLoaded += BuildMission;
 		SceneManager.LoadScene(scene);
 		EngineHost.Step();
 		level = UnityEngine.Object.FindObjectOfType<InLevelManager>();
@@ -59,6 +93,16 @@
 		// Camera.main stays null until an enabled camera tagged MainCamera exists, which is taken
 		// as the sign that the mission started.
 		Assert.True(EngineHost.StepUntil(() => Camera.main, 3f));
+	}
+
+	static void BuildMission(Scene scene, LoadSceneMode mode)
+	{
+		// Builds any scene whose name starts with W, then applies the setUp of the latest Play.
+		if (scene.name.StartsWith("W"))
+		{
+			MissionScene.Build(scene.name);
+			missionSetUp?.Invoke();
+		}
 	}
 
 	static GameObject Find(string name)
@@ -253,6 +297,32 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
+	[Fact]
+	public void ARestartRunsTheSetUpOnceMore()
+	{
+		// The restart reloads the scene through the same handler, so setUp runs a second time,
+		// and no setUp of an earlier Play or test runs with it.
+		int runs = 0;
+		Play("W1 L2", setUp: () => runs++);
+		Assert.Equal(1, runs);
+		EngineHost.Press(Find("PauseButton"));
+		EngineHost.Press(Find("PauseMenu").transform.Find("RestartButton").gameObject);
+		EngineHost.Step(3);
+		Assert.True(Find("MissionPanel").activeSelf);
+		Assert.Equal(2, runs);
+	}
+
+	[Fact]
+	public void ASecondPlayLeavesTheFirstSetUpBehind()
+	{
+		// Each Play keeps only its own setUp: loading W1 L3 must not run the one given for W1 L2,
+		// just as a later test must not run an earlier test's.
+		int first = 0, second = 0;
+		Play("W1 L2", setUp: () => first++);
+		Play("W1 L3", setUp: () => second++);
+		Assert.Equal((1, 1), (first, second));
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.Android, "WatchVideoButton")]
 	[InlineData(RuntimePlatform.LinuxPlayer, "WatchVideoButton")]
@@ -260,7 +330,8 @@
 	public void RetryWithoutEnergyRecoversAPointForAVideoOrADiamond(RuntimePlatform platform, string button)
 	{
 		// All energy is spent with 1 diamond held, so restarting asks for a recovery. Either
-		// button brings back exactly one point, including the video on a Linux player.
+		// button brings back exactly one point, including the video on a Linux player. The
+		// platform set here is put back before the next test.
 		Application.platform = platform;
 		Data.Diamonds = 1;
 		Play("W1 L2");
@@ -357,7 +428,8 @@
 	public void FarmMissionWithoutTheBulletsInfoTextCountsOnItsOwnCounter()
 	{
 		// With bulletsInfoText cleared before the scene starts, NumInScreen shows Bullets Fired 0
-		// and then counts the stray shot.
+		// and then counts the stray shot. The distance is not set, so it is the one the map starts
+		// with, not one another test left.
 		SpecialLevelSelection.missionType = SpecialLevelManager.MissionType.KillEveryoneWithFewBullets;
 		Play("W1 SL Medium", type: WorldsManager.MissionType.Farm,
 			setUp: () => GameObject.FindGameObjectWithTag("Player").GetComponent<myFPSInputController>().bulletsInfoText = null);
